Additional module items can end up out of step with the collection that holds them. An item that leaves through the plain list interface (removed, replaced or wiped by a list clear) still claims to belong to the collection, and a replacement put in by index never gets its link. Worse, clearing or disposing the collection can loop forever when an item's own disposal does not take it out, for example because the item was also added to another collection. Each item's link should follow membership however the list is changed, and clearing, disposing or removing by index should always finish with the disposed items gone.

The collection promises that an item's link back to it matches membership, but only two paths honour that. OnInsertComplete points a new item at this collection, and the typed Remove calls SetCollection(null) before dropping the item. Everything else CollectionBase offers through IList goes around the typed method: IList.Remove, IList.RemoveAt, IList.Clear and assignment by index. The typed Clear and RemoveAt do not help there, because the interface calls are bound to the base class versions.

The second problem is the loop in Clear. It disposes whatever sits at index 0 and rechecks Count, so it ends only if the item's Dispose removes it from this very list. I know that the item does this by calling Remove on its collection, and only when that link is not null. If the link is null, or points at some other collection, this list never shrinks and the loop spins. RemoveAt has the same dependency, with a quieter result: the disposed item simply stays in the list.

A concrete case: item x is inserted into collection A and then into B, so its link ends up at B. Under the present lines A.Clear() disposes x, which removes it from B and sets the link to null. A still has a Count of 1, the next pass disposes x again, the link is null, nothing is removed, and the loop never ends. Under the new lines the first pass disposes x in the same way, then finds it still in A and takes it out, so Count reaches 0 and Clear returns. This matters beyond direct calls, since the owning module disposes its collection and the collection's Dispose disposes its items too.

For the links, take a list holding only x, and assign y at index 0 through IList. Today x keeps a link to a collection it has left, and y has no link from it. A later y.Dispose() then leaves y in the list, which sets up the same endless Clear. With OnSetComplete in place, x's link becomes null and y's becomes this collection. IList.Clear is similar: today every item keeps its stale link, whereas OnClear now resets each one while the items can still be enumerated. OnClearComplete would be too late, since the list is empty by then.

I prefer the CollectionBase hooks to redeclaring the IList members or patching each typed method. OnInsertComplete already sets the pattern, and the hooks run for typed and interface calls alike. Once OnRemoveComplete clears the link, Remove no longer needs to do so itself, which leaves a single place for that rule. The link is then cleared just after the item leaves rather than just before. The item's Dispose reads the link before calling Remove, so that order should not matter to it.

Duplicates need care, because IList.Add does not itself refuse an item that is already present. If x is listed twice and one entry goes, x still belongs here, so the link is cleared only when List no longer contains it. That also covers assigning an item over itself. When an item is disposed by Clear or RemoveAt, every remaining entry for it is dropped, because a disposed item has no business staying in the list.

Some things I leave alone on purpose. The interface removals still do not dispose anything; they only fix the link. Removing an item from A while its link points at B sets that link to null, just as Remove does today, and the hooks now apply the same rule to the other paths. B can still be cleared safely afterwards, since Clear no longer relies on the link. The header comment describes the old arrangement and has to change as well.

Tests should pin down the link after IList.Remove, IList.RemoveAt, IList.Clear and index assignment, for both the old and the new item in the last case. They should also check that Clear returns with Count 0 for an item shared by two collections and for one listed twice, and that RemoveAt leaves no disposed item behind. An ordinary list of distinct items should still end up empty with each item disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds the additional module items attached to one add-in module and keeps each item's link back
  * to its collection in step with membership. Inserting through List triggers OnInsertComplete,
- * which points the item at this collection, and Remove clears that link before dropping the item.
- * Clear, RemoveAt and Dispose dispose items rather than removing them from the list directly.
+ * which points the item at this collection; OnRemoveComplete, OnSetComplete and OnClear clear the
+ * link of an item that leaves, whichever way it goes. Clear, RemoveAt and Dispose dispose items
+ * and then drop any that their own Dispose has left in the list.
  */
 using System;
 using System.Collections;
@@ -73,14 +74,20 @@
 		}
 		public void Clear()
 		{
-			// Each pass disposes whatever sits at index 0 and then rechecks Count, so the loop
-			// ends only when an item's Dispose takes that item out of this list.
+			// DisposeItem always takes the item out of this list, so every pass shortens it.
 			while (this.List.Count > 0)
-				this[0].Dispose();
+				this.DisposeItem(this[0]);
 		}
 		public void RemoveAt(int index)
 		{
-			this[index].Dispose();
+			this.DisposeItem(this[index]);
+		}
+		private void DisposeItem(OBDELIXAddinAdditionalModuleItem module)
+		{
+			module.Dispose();
+			// An item removes itself only from the collection it is linked to, and only once.
+			while (this.List.Contains(module))
+				this.List.Remove(module);
 		}
 		public int IndexOf(OBDELIXAddinAdditionalModuleItem module)
 		{
@@ -94,9 +101,7 @@
 		{
 			if (this.List.IndexOf(module) != -1)
 			{
-				// The link is cleared before removal, undoing what OnInsertComplete set when the
-				// item was inserted.
-				module.SetCollection(null);
+				// OnRemoveComplete clears the link that OnInsertComplete set.
 				this.List.Remove(module);
 			}
 		}
@@ -106,5 +111,30 @@
 			OBDELIXAddinAdditionalModuleItem module = value as OBDELIXAddinAdditionalModuleItem;
 			if (module != null) module.SetCollection(this);
 		}
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			base.OnRemoveComplete (index, value);
+			OBDELIXAddinAdditionalModuleItem module = value as OBDELIXAddinAdditionalModuleItem;
+			// An item listed twice still belongs here after one of its entries has gone.
+			if (module != null && !this.List.Contains(module)) module.SetCollection(null);
+		}
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			OBDELIXAddinAdditionalModuleItem oldModule = oldValue as OBDELIXAddinAdditionalModuleItem;
+			if (oldModule != null && !this.List.Contains(oldModule)) oldModule.SetCollection(null);
+			OBDELIXAddinAdditionalModuleItem newModule = newValue as OBDELIXAddinAdditionalModuleItem;
+			if (newModule != null) newModule.SetCollection(this);
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The items are still listed here; by OnClearComplete they would be gone.
+			foreach (Object value in this.List)
+			{
+				OBDELIXAddinAdditionalModuleItem module = value as OBDELIXAddinAdditionalModuleItem;
+				if (module != null) module.SetCollection(null);
+			}
+		}
 	}
 }
